Simplify the fiscal year class without changing what it does. The rule that a date of 0 means unset is written out separately in the constructor and in the code that builds the display text. The same three fields are assigned one by one in both the constructor and Assign. The plain property accessors take far more room than their content deserves. Anyone changing how a fiscal year is held has to find and update several places. Each rule should be stated once and the class should read quickly. Public members, field names, attributes and results must stay as they are.

The class carries three values: fStart, FStop and FPeriodIdStr. The constructor assigns all three, giving 0 to both dates and SysUtils.EmptyStr to the period id, and Assign copies the same three from another instance. These are two separate lists of the same fields. If a fourth value ever joins them, whoever adds it has to remember both lists, and forgetting Assign would leave a copy that is silently incomplete.

The second repetition is the meaning of 0. The constructor writes it twice and GetFiscalYear tests for it twice, and only comments tie the two together. The test itself is also harder to read than it should be. It says that neither date equals 0 by negating two comparisons, and it does so around a Result variable that starts as the empty string and may be overwritten.

The third point is simply bulk. Each getter and setter for Start, Stop and PeriodIdStr does nothing but return or store its field, and the FiscalYear getter only calls GetFiscalYear, yet each accessor is spread over four lines. That buries the little real logic there is. None of this is a bug; it is a maintenance cost, so the work has to be strictly neutral in behaviour.

For the unset value I want a private constant, UnsetDate, declared as an int equal to 0. I choose int rather than TDateTime deliberately. C# does not let a user-defined struct be a const, and a static readonly TDateTime would bring in a static field for no gain. A constant int of 0 converts in exactly the same way as the literal 0 that stands there today, so the same assignments and comparisons are chosen by the compiler.

In GetFiscalYear I turn the condition round into an early return. The present condition is "not start equals 0, and not stop equals 0"; its exact opposite is "start equals 0, or stop equals 0". In that case the method returns SysUtils.EmptyStr, and otherwise it returns the joined text. The Result variable then has no purpose. A helper that asks whether a single date is set would also work, but with the condition in this form it would only wrap one comparison, so the constant is enough.

Take Start as 1 April 2004, which is day number 38078, and Stop left at 0. Under the present lines the second half of the condition is false, Result keeps its initial value and the caller gets the empty string. Under the new lines the second comparison is true and the method returns the empty string at once. With Stop set to 31 March 2005, day 38442, the present condition holds and the two DateToStr texts are joined by SysUtils.DateSeparator. The new condition is false, so the same expression is reached. With a US short date format and a slash as separator, both give "4/1/2004/3/31/2005".

That text is a little odd to read, because the character between the two dates is the same one that appears inside them. I leave it alone. Something may display or compare it, and a tidy-up is the wrong moment to alter a string that users probably see.

For the shared assignments I want one private method, SetValues, that takes a start, a stop and a period id and writes the three fields. The constructor passes UnsetDate twice and SysUtils.EmptyStr; Assign passes the three fields of its argument. Having the constructor build on Assign would need a second, empty instance to copy from, which makes no sense. Field initialisers would empty the constructor but leave Assign with its own list. A single writer covers both, and a further value would become a new parameter, so the compiler would point at every call that has to supply it.

The edge cases of Assign survive this. Passing null fails today on the first read of FiscalYear.fStart, before anything is stored. With SetValues the arguments are evaluated before the call, so the same read fails first and the target is still untouched. Assigning an instance to itself reads all three values and writes them back, which leaves it as it was. A copy of a fresh instance has both dates at 0 and the empty period id, just as now.

For the properties, automatic ones are the obvious alternative, since they would remove the fields altogether. I decide against that. The fields are internal, so other code in the same assembly is able to use them by name, and reflection by field name would stop finding them as well. Whether anything does so would have to be checked, and the gain is not worth that risk. Instead I keep the fields and write each trivial accessor on one line. The TDate attributes on the return value and the parameter of the date accessors stay where they are, because the component framework probably reads them.

Nothing changes for callers. The custom client class creates a fiscal year with the parameterless constructor, assigns one from another client, compares with IsEqual and calls Free; those signatures are not affected. The two additions are private, so they do not widen what other classes can reach. The comment in the constructor that explains 0 moves to the constant, where the rule now lives, and the comment in GetFiscalYear is reworded to match the early return. The comment in Assign about reading the backing fields directly remains true.

A test should pin the results rather than the structure. A new instance has Start and Stop equal to 0, an empty PeriodIdStr and an empty FiscalYear. Setting only Start, and separately only Stop, still gives an empty FiscalYear, which guards the reversed condition against an "and" slipping in where the "or" belongs. Setting both gives the two DateToStr texts around DateSeparator, built in the test from the same functions so that it does not depend on the locale. Finally, Assign from an instance with three distinct values should carry each to its own property, which would catch a swapped start and stop in the call to SetValues.

@@ -22,28 +22,28 @@
 		internal TDateTime FStop;
 		internal string FPeriodIdStr;
 
+		// Marks a date as unset. The constructor gives it to both dates, and GetFiscalYear checks
+		// for it.
+		private const int UnsetDate = 0;
+
 		//method
 		internal string GetFiscalYear()
 		{
-			// Returns an empty string unless both dates are nonzero; for example, Start set with
-			// Stop still 0 gives "". Otherwise the two DateToStr texts are joined by
-			// SysUtils.DateSeparator.
-			string Result = SysUtils.EmptyStr;
-			if (!(this.fStart == 0) && !(this.FStop == 0))
+			// There is no text while either date is unset; for example, Start set with Stop still
+			// unset gives "". Otherwise the two DateToStr texts are joined by SysUtils.DateSeparator.
+			if ((this.fStart == UnsetDate) || (this.FStop == UnsetDate))
 			{
-				Result = SysUtils.DateToStr(this.fStart) + SysUtils.DateSeparator + SysUtils.DateToStr(this.FStop);
+				return SysUtils.EmptyStr;
 			}
-			return Result;
+			return SysUtils.DateToStr(this.fStart) + SysUtils.DateSeparator + SysUtils.DateToStr(this.FStop);
 		}
 
 		//-----------------------------------------------------------------------
 		//constructor
 		public TFiscalYear()
 		{
-			// 0 marks each date as unset, which GetFiscalYear checks for.
-			this.fStart = 0;
-			this.FStop = 0;
-			this.FPeriodIdStr = SysUtils.EmptyStr;
+			// A new fiscal year has neither date set and an empty period id.
+			this.SetValues(UnsetDate, UnsetDate, SysUtils.EmptyStr);
 		}
 
 		//-----------------------------------------------------------------------
@@ -60,9 +60,17 @@
 		{
 			// Copies the backing fields directly, so the result is the same as copying through the
 			// properties.
-			this.fStart = FiscalYear.fStart;
-			this.FStop = FiscalYear.FStop;
-			this.FPeriodIdStr = FiscalYear.FPeriodIdStr;
+			this.SetValues(FiscalYear.fStart, FiscalYear.FStop, FiscalYear.FPeriodIdStr);
+		}
+
+		//-----------------------------------------------------------------------
+		//method
+		private void SetValues(TDateTime AStart, TDateTime AStop, string APeriodIdStr)
+		{
+			// Writes all three values together, for both the constructor and Assign.
+			this.fStart = AStart;
+			this.FStop = AStop;
+			this.FPeriodIdStr = APeriodIdStr;
 		}
 
 		[Browsable(false), TDate]
@@ -70,15 +78,9 @@
 		public TDateTime Start
 		{
 			[return: TDate]
-			get
-			{
-				return fStart;
-			}
+			get { return fStart; }
 			[param: TDate]
-			set
-			{
-				fStart = value;
-			}
+			set { fStart = value; }
 		}
 
 		[Browsable(false), TDate]
@@ -86,39 +88,24 @@
 		public TDateTime Stop
 		{
 			[return: TDate]
-			get
-			{
-				return FStop;
-			}
+			get { return FStop; }
 			[param: TDate]
-			set
-			{
-				FStop = value;
-			}
+			set { FStop = value; }
 		}
 
 		[Browsable(false)]
 		//property
 		public string PeriodIdStr
 		{
-			get
-			{
-				return FPeriodIdStr;
-			}
-			set
-			{
-				FPeriodIdStr = value;
-			}
+			get { return FPeriodIdStr; }
+			set { FPeriodIdStr = value; }
 		}
 
 		[Browsable(false)]
 		//property
 		public string FiscalYear
 		{
-			get
-			{
-				return GetFiscalYear();
-			}
+			get { return GetFiscalYear(); }
 		}
 
 		/// <summary>
